A timed fade on a unit breaks when the unit is hidden. If the unit's object is switched off mid-fade, the sprite stays at whatever alpha it had reached, even after the unit comes back, and IsFadeDone answers false until another fade is asked for. A timed fade requested while the unit is already hidden does nothing to the sprite, yet reports itself as done. Hiding a unit should leave it at the alpha the fade was heading for, with the fade reported finished, and a fade asked of a hidden unit should take effect at once. Fades on visible units must look and time as they do today.

Fade has two paths today. With sec at 0 or below it writes the alpha straight to the sprite. Otherwise it starts FadeRoutine as a coroutine on the unit view and keeps the handle in fadeRoutine. IsFadeDone is nothing more than a check that this handle is null, and the only thing that clears it at the natural end of a fade is the last statement of the routine itself.

That last statement is the weak point. Unity stops every coroutine on a game object when the object becomes inactive, and it does not resume them when the object is active again. If the unit is hidden between two steps, the final SetAlpha never runs and neither does the line that clears fadeRoutine. The handle stays set although nothing is running behind it, so the view claims to be fading while its alpha no longer moves.

Take a unit at alpha 0 that gets Fade(1, 0.25f), with frames of 0.05 seconds. The steps write 0, then 0.2, then 0.4. If the object is switched off after the third step, the sprite is left at 0.4 and IsFadeDone returns false. Switching the object on again changes neither. Only a further call to Fade gets the unit out of that state. With the new behaviour the same sequence ends at alpha 1 the moment the object goes off, and IsFadeDone returns true from then on.

The second case is the mirror image. If the unit is already inactive when Fade(1, 0.25f) arrives, StartCoroutine logs an error and hands back null. The handle is therefore null, IsFadeDone says true, and the alpha is still 0. A caller that trusts the answer carries on with an invisible unit. Under the new behaviour the call sees that no coroutine can run and writes alpha 1 directly, so the answer and the sprite agree.

This is worth putting right because the bath controller pairs a plain Fade(0) with a later Fade(1, 0.25f), so a lost second half means a guest who stays invisible or half transparent. The camping controller also passes its own alpha and time. Any code that polls IsFadeDone before its next step would wait on a fade that is already dead.

To land the fade, something has to notice that the unit is being hidden, and in Unity that means an OnDisable message. The obvious spot would be OnDisable on UnitView itself. I prefer not to put it there: the class is partial and has a base class, and either could probably have a lifecycle method of its own. A second definition in another part would not compile, and one in the base class would be silently hidden by mine.

So the fade moves into a small private component nested in UnitView, which Init attaches to the unit's own object. It owns the coroutine, the handle and the target alpha, and its OnDisable belongs to it alone. Being nested, it can go on using the private SetAlpha, so there is still one place that writes the colour and leaves the red, green and blue values alone. It also reads the renderer through UnitSprite on every step, just as today, so a renderer assigned later is still respected.

I attach it to the unit's object and not to the sprite's child object on purpose. The present coroutine lives on the unit, so turning off only the child does not interrupt it. Keeping the same host means that case keeps its timing, and the new ending applies exactly where the coroutine would have been killed, including when a parent of the unit is switched off.

I also consider letting the fade pause and pick up again when the unit returns. It would be faithful to the duration, but a poller would then wait for as long as the unit stays hidden, and the unit would come back half transparent for no reason that a player can see. Nobody sees the steps of a hidden sprite, so finishing at the target is the simpler promise. An Update-driven fade has the same drawback, and could additionally take a first step in the frame in which it is requested.

For visible units I keep the coroutine and its arithmetic as they are: it reads the starting alpha when it begins, interpolates by elapsed over total, adds Time.deltaTime after each yield, and writes the exact target at the end. Fade(0, 0.2f) from alpha 1 with frames of 0.05 seconds gives 1, 0.75, 0.5 and 0.25 and then settles at 0, before and after. A new call during a running fade still stops the old one and starts from the alpha reached so far.

OnDisable has to do nothing unless a fade is in progress. Without that condition, hiding an idle unit would rewrite an old target over whatever alpha the sprite has since been given by other means. With it, only an interrupted fade is settled. The same message also arrives when a unit is destroyed mid-fade; the sprite is a child of that object and is probably still alive at that point, so the last colour write is harmless.

IsFadeDone deserves a little care. Today it can be asked before Init has run and returns true, since the handle starts out null. The component only exists once Init attaches it, so the method treats a missing one as no fade. Fade itself needs no such care, because before Init there is no sprite to write to and the call already fails.

The public surface stays put: Fade keeps its signature and its default of 0 seconds, and IsFadeDone and GetAlpha keep theirs. What a caller can notice is limited to hidden units: the alpha is the target, the fade counts as done, and the coroutine error no longer appears. The summary on Fade says that it acts at once only when sec is 0, so it has to mention the hidden cases too. Moving the iterator is also a good moment to import System.Collections instead of spelling out the namespace in the signature.

A play mode test should pin down four things. Hiding a unit partway through Fade(1, 0.25f) gives GetAlpha of 1 and IsFadeDone true, both while hidden and after it is shown again. Calling the same fade on a hidden unit gives the same result without a logged error. Hiding an idle unit whose sprite colour was set directly leaves that alpha alone. Finally, an uninterrupted fade reports false at first and true at its target, so the ordinary path is covered alongside the repaired one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
@@ -21,6 +22,7 @@
         /// </summary>
         public bool isFacingLeft;
         RoomView roomView;
+        SpriteFader fader;
 
         public void Init(RoomView roomView, Unit unit)
         {
@@ -35,6 +37,8 @@
             // a fairy's) or the box's width (a staff's new skin).
             UnitSprite.gameObject.AddComponent<CircleCollider2D>();
             UnitSprite.gameObject.AddComponent<BoxCollider2D>();
+            fader = gameObject.AddComponent<SpriteFader>();
+            fader.unitView = this;
             transform.position = roomView.RoomToWorldPosition(unit.pos);
             // A tap on the unit (its prefab's selectable) tells the AI, which lets a unit waiting for one go on.
             GetSelectButton().onClick.AddListener(() => GetComponentInParent<CoreGameView>().ViewEventUnitClicked?.Invoke(EventDataPool.instance.GetViewEventUnitClickedData(unit)));
@@ -99,46 +103,24 @@
             return comp;
         }
 
-        Coroutine fadeRoutine;
-
         /// <summary>
-        /// Fades the unit's sprite to alpha over sec seconds (at once when sec is 0).
+        /// Fades the unit's sprite to alpha over sec seconds (at once when sec is 0 or the unit is hidden). Hiding the unit
+        /// during a fade ends the fade at alpha.
         /// </summary>
         public void Fade(float alpha, float sec = 0f)
         {
-            if (fadeRoutine != null)
-            {
-                StopCoroutine(fadeRoutine);
-                fadeRoutine = null;
-            }
-            if (sec <= 0f)
-            {
-                SetAlpha(alpha);
-                return;
-            }
-            fadeRoutine = StartCoroutine(FadeRoutine(alpha, sec));
+            fader.FadeTo(alpha, sec);
         }
 
         public bool IsFadeDone()
         {
-            return fadeRoutine == null;
+            // Before Init there is no fader, and so no fade.
+            return fader == null || !fader.IsFading;
         }
 
         public float GetAlpha()
         {
             return UnitSprite.spriteRenderer.color.a;
-        }
-
-        System.Collections.IEnumerator FadeRoutine(float alpha, float sec)
-        {
-            float from = GetAlpha();
-            for (float t = 0f; t < sec; t += Time.deltaTime)
-            {
-                SetAlpha(Mathf.Lerp(from, alpha, t / sec));
-                yield return null;
-            }
-            SetAlpha(alpha);
-            fadeRoutine = null;
         }
 
         void SetAlpha(float alpha)
@@ -147,5 +129,67 @@
             color.a = alpha;
             UnitSprite.spriteRenderer.color = color;
         }
+
+        /// <summary>
+        /// Runs the unit's fades. It is a component of its own on the unit's object to be told when the unit is hidden: Unity
+        /// stops the coroutines of a hidden object for good, so a fade cut off that way must be ended here.
+        /// </summary>
+        class SpriteFader : MonoBehaviour
+        {
+            public UnitView unitView;
+            public bool IsFading => routine != null;
+            Coroutine routine;
+            float targetAlpha;
+
+            /// <summary>
+            /// Starts a fade from the present alpha, in place of the one running.
+            /// </summary>
+            public void FadeTo(float alpha, float sec)
+            {
+                Stop();
+                targetAlpha = alpha;
+                // A hidden unit can run no coroutine, and nobody would see the steps.
+                if (sec <= 0f || !isActiveAndEnabled)
+                {
+                    unitView.SetAlpha(alpha);
+                    return;
+                }
+                routine = StartCoroutine(Run(sec));
+            }
+
+            /// <summary>
+            /// Ends a running fade at its target; without one the sprite's alpha is left alone.
+            /// </summary>
+            void OnDisable()
+            {
+                if (routine == null)
+                {
+                    return;
+                }
+                Stop();
+                unitView.SetAlpha(targetAlpha);
+            }
+
+            void Stop()
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                    routine = null;
+                }
+            }
+
+            IEnumerator Run(float sec)
+            {
+                float from = unitView.GetAlpha();
+                for (float t = 0f; t < sec; t += Time.deltaTime)
+                {
+                    unitView.SetAlpha(Mathf.Lerp(from, targetAlpha, t / sec));
+                    yield return null;
+                }
+                unitView.SetAlpha(targetAlpha);
+                routine = null;
+            }
+        }
     }
 }
